The kick release, which stops the drag, restores gravity, locks out further input, plays the intro and starts the one-second replay wait, is written out three times in the swipe input code. Mouse release, touch end and the long-drag cut-off should share one definition so they cannot drift apart.

When the player lets go, `Update` runs the same five statements in two places. Under the OSX editor branch it runs them when `Input.GetMouseButtonUp(0)` fires. Under the Android branch it runs them when the first touch reaches `TouchPhase.Ended`. The statements clear `isDragging`, turn `useGravity` back on, set `isTouchByPlayer`, call `fm.PlayKickIntro()` and start `WaitForRePlay(1.0f)`. `TouchFoulAction` already holds exactly these five statements in the same order, and the Android drag path calls it once the accumulated `TouchTime` passes 0.4. So one behaviour lives in three copies. Changing the replay delay or adding a step to the release would mean finding every copy, and missing one would make mouse and touch kicks behave differently.

The simplest fix is to have both inline release sites call `TouchFoulAction()`, which is the existing single definition. I considered a new, better-named method plus repointing the long-drag call. That would touch a third place and rename a private member for no change in behaviour. The method already exists and is already used for this purpose, so reusing it keeps the change small.

The guards around each site stay exactly as they are. On mouse, the call happens only when `isKicked==false && Time.timeScale >0`. On touch, only `isKicked==false` is checked, inside the `TouchPhase.Ended && isDragging ==true && !fm.TimeOut` test. I keep both enclosing conditions untouched, so the missing `timeScale` check on the touch path remains as it is today. Order matters because `WaitForRePlay` later clears `isKicked` and chains into `WaitForPhysicsActivity`. `TouchFoulAction` performs the steps in the same sequence as the inline copies, so nothing shifts.

Take a mouse release while dragging with time running and `isKicked` false. Today the inline block leaves `isDragging` false, gravity on and `isTouchByPlayer` true, plays the intro and starts a 1.0 second wait. Through `TouchFoulAction` the result is identical. A touch ending after 0.2 seconds of drag gives the same outcome as before. A test should pin that both release paths and the over-0.4-second drag each start exactly one `WaitForRePlay` and leave `isTouchByPlayer` set, so that later frames read no further input.

@@ -107,12 +107,7 @@
 					
 					if(isKicked==false && Time.timeScale >0)
 					{
-							isDragging = false;
-							this.GetComponent<Rigidbody>().useGravity = true;
-							isTouchByPlayer = true;
-							fm.PlayKickIntro();
-
-							StartCoroutine (WaitForRePlay (1.0f));
+							TouchFoulAction();
 
 
 					}
@@ -154,11 +149,7 @@
 
 					if(isKicked==false)
 					{
-									isDragging = false;
-									this.GetComponent<Rigidbody>().useGravity = true;
-									isTouchByPlayer = true;
-									fm.PlayKickIntro();
-									StartCoroutine (WaitForRePlay (1.0f));
+									TouchFoulAction();
 						
 					}
 				}
